When the player fails inside a test (an exception, a script error, a crash) the test sees only short or odd standard output and a failing assertion far from the cause. Both ways of driving the player throw away what it writes to standard error: the one-shot run starts reading it and never looks at the result, and the kept-running session reads it into a handler that does nothing. Tests should be able to get that error text, both from a single run and from a session, so a failure can show why and a test can assert that a run was clean. Existing calls must keep working unchanged.

Today `PlayerRun.Run` starts `p.StandardError.ReadToEndAsync()` into a local `err` and never uses it again. It exists only so the child cannot block on a full stderr pipe. What the player printed there, such as an unhandled exception trace or a warning from a script, is lost, and the method returns only standard output. `PlayerSession.Start` does the same with `BeginErrorReadLine` and an empty `ErrorDataReceived` handler. Stderr is drained, but everything on it is discarded.

The need is to keep that text and hand it to the test. For the one-shot run, the simplest shape is a second `Run` overload with an `out string errors` parameter placed before the optional `server`. The existing three-parameter `Run` becomes a one-line forwarder that passes `out _`. I keep the existing signature rather than changing its return type, because callers take the output as a string in many places, for example `Screens(PlayerRun.Run(...))`, `LastScreen(...)`, and a bare `PlayerRun.Run(data, "wait 1", s.Url)`. Overload resolution stays unambiguous. A call with two or three plain string arguments can only bind to the old signature, since the new one requires an `out` argument. A tuple return or a result object would force every caller to change, which is what I want to avoid.

In the new overload, `errors` is set from `err.Result` after the existing `WaitForExit(120000)` and the possible `Kill`. By then the process has ended or been killed, so its stderr pipe is closed and the read task completes. The wait on `Result` is therefore short. It also cannot deadlock, because stdout was already read to the end before it. For a clean run `errors` is the empty string, which makes `Assert.Equal("", errors)` a natural check.

For the session, I give `PlayerSession` a private `System.Text.StringBuilder`, fully qualified the same way `Send` already writes it, and a read-only `Errors` property. The handler appends `e.Data` when it is not null. The final event of an async line reader carries null at end of stream, and appending it would add a spurious blank line. `ErrorDataReceived` fires on a pool thread while the test reads `Errors` on its own thread, so both the append and the read take a lock on the builder.

There is a timing edge. Stderr lines arrive asynchronously, so right after a `Send` returns, the error text for that command may not yet be in `Errors`. Waiting on the mark line in stdout gives no ordering guarantee for the other stream. To make `Errors` complete at least after the session ends, `Dispose` gets one more step: when `WaitForExit(10000)` returns true, it also calls the parameterless `WaitForExit()`. The timed overload does not promise that async output handlers have finished, and the parameterless one does. The builder is separate from the process, so `Errors` stays readable after `_p.Dispose()`. In the kill branch nothing changes.

Here is an example. Take `Run(data, "screen")` on an offline server where the player logs nothing to stderr. Today it returns the stdout text with the screen printout, and the new `Run(data, "screen", out var e)` returns that same string with `e == ""`. Now take a run whose script throws and whose runtime writes "Unhandled exception. System.NullReferenceException..." to stderr. Today that text vanishes. The new overload puts it in `e`, and the plain overload still returns exactly what it returned before.

The comments need to follow. The summary of `PlayerSession` describes only `Send`, so it gains a clause about `Errors`. The new `Run` overload gets its own summary. The property's summary says that it reflects what has arrived so far and is complete after disposal.

A test should pin down three things. A normal offline run yields empty errors through the new overload. A session's `Errors` is empty after a few ordinary sends and remains readable after `Dispose`. The existing overload still returns the identical output string for the same commands and seed. Because the player runs with `--seed 1`, the same commands give the same stdout, so that comparison is deterministic.

@@ -52,7 +52,10 @@
         return info;
     }
 
-    public static string Run(string data, string commands, string server = Offline)
+    public static string Run(string data, string commands, string server = Offline) => Run(data, commands, out _, server);
+
+    /// <summary>As Run, and also gives what the player wrote to standard error (exceptions, warnings): empty for a clean run.</summary>
+    public static string Run(string data, string commands, out string errors, string server = Offline)
     {
         var info = StartInfo(data, server);
         using (var p = Process.Start(info))
@@ -66,6 +69,7 @@
             {
                 p.Kill();
             }
+            errors = err.Result;
             return output;
         }
     }
@@ -83,12 +87,14 @@
 
 /// <summary>
 /// The player kept running for a person who looks before each move: Send types one command and
-/// returns what it printed (read up to the echo of a numbered comment line typed after it).
+/// returns what it printed (read up to the echo of a numbered comment line typed after it);
+/// Errors holds what it wrote to standard error.
 /// </summary>
 public sealed class PlayerSession : IDisposable
 {
     Process _p;
     int _n;
+    readonly System.Text.StringBuilder _errors = new System.Text.StringBuilder();
 
     static PlayerSession() => ThreadPool.SetMinThreads(16, 16);
 
@@ -96,7 +102,16 @@
     {
         var info = PlayerRun.StartInfo(data, server);
         var s = new PlayerSession { _p = Process.Start(info) };
-        s._p.ErrorDataReceived += (o, e) => { };
+        s._p.ErrorDataReceived += (o, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (s._errors)
+                {
+                    s._errors.AppendLine(e.Data);
+                }
+            }
+        };
         s._p.BeginErrorReadLine();
         return s;
     }
@@ -114,6 +129,18 @@
         return output.ToString();
     }
 
+    /// <summary>What the player has written to standard error so far (lines may lag a Send); complete after Dispose.</summary>
+    public string Errors
+    {
+        get
+        {
+            lock (_errors)
+            {
+                return _errors.ToString();
+            }
+        }
+    }
+
     public void Dispose()
     {
         _p.StandardInput.Close();
@@ -121,6 +148,10 @@
         {
             _p.Kill();
         }
+        else
+        {
+            _p.WaitForExit();
+        }
         _p.Dispose();
     }
 }
